When a waypoint target equals the corner the character already stands on, the patrol does not treat it as an empty leg. It turns the character to face -x or -z and walks it a frame's step past the corner before moving on. Such a zero-length leg should finish at once, without turning or moving.

In ruch, the leg direction comes from comparing cel with the recorded corner, px for 'x' and pz for anything else. Only a strict cel > px (or cel > pz) picks the positive branch, so a target equal to the corner falls into the negative branch. The comment above the x check says exactly that. There, with rotacja still true from the previous leg, the character is turned to aa's rotation plus -90 (or 180 on z). Its position is then still at least cel, so it takes a step of 10 × deltaTime in the negative direction. The leg only ends on the next frame, when the check fails. At that point px = cel, kroki++ and rotacja = true run.

Take px = 10, cel = 10, x = 10 and a deltaTime of 0.02. Today the character snaps to face -x, moves to x = 9.8, and the step advances one frame later. It is left facing the wrong way and 0.2 off the corner, too little for the next leg's drift correction to pull it back. With the guard in place, the same call advances kroki and returns in that frame. Position and facing stay as they were.

I handle this at the top of each axis branch rather than changing > to >=. With >=, the equal case would instead turn the character to +x and walk it past the corner the other way, so the flaw just moves. The guard only does what the normal end of a leg does: it bumps kroki and re-arms rotacja, and leaves px and pz alone because they already equal cel. During a real leg, cel never equals the recorded corner, because px and pz change only when a leg ends. So the guard fires only on a truly empty leg, not in the middle of one.

An exact float comparison is enough here. The corner is stored as cel itself, never as the overshot position, so a repeated target matches bit for bit. The comment about the -x branch has to go. A test should call ruch('x', px) and ruch('z', pz) once each and check three things: kroki rises by one, the Transform's position and rotation are untouched, and a following non-empty leg still turns as before.

@@ -37,7 +37,13 @@
     {
         if (zCZYx == 'x')
         {
-            // A cel equal to px falls to the -x branch.
+            // A cel equal to px is an empty leg: it ends at once, with no turn and no step.
+            if (cel == px)
+            {
+                kroki++;
+                rotacja = true;
+                return;
+            }
             if (cel > px)
             {
                 if (rotacja)
@@ -103,6 +109,13 @@
         }
         else
         {
+            // A cel equal to pz is an empty leg: it ends at once, with no turn and no step.
+            if (cel == pz)
+            {
+                kroki++;
+                rotacja = true;
+                return;
+            }
             if (cel > pz)
             {
                 if (rotacja)
